Creating the waste bottle and polycap filter sealing test does work that nobody may need. It fetches the post-test text straight away and announces a property change before anyone can be listening, though the text only matters once the post-test step is reached. Setting the same text again also announces a change each time.

Creating the test should neither fetch that text nor raise that notification. The first read should still return the same label, in the language active at that moment. Once the text has been read or set, assigning an identical value should announce nothing. A different value must still notify as today.

The constructor fills three display texts, and the third costs more than it appears to. Assigning PostTestInfoText goes through the property setter, which stores the value and then calls base.OnPropertyChanged with a name taken from the Messages resources. One assignment therefore means one read from Labels for the text, one read from Messages for the notification name, and one notification. Labels and Messages are probably ordinary resource classes, so each read is likely a culture-aware lookup rather than a constant.

None of that helps at construction time. The object is still being built, so outside code has had no chance to subscribe, and the notification has no audience unless the base constructor attaches a handler, which I consider unlikely but should check. The text describes what follows the test, so it is not needed for offering the test or for running it. The troubleshooting wizard page creates this object and separately reads PostTestInfoText, which fits a text that is needed later, or never if the operator does not run this test.

The saving is modest. The long part of running this test is surely the remote call to the engine, and nothing in this class can shorten what the hardware does. What I can remove is the class's own surplus work: the early lookup, the unheard notification, and the repeated notifications when the text does not change. The last one matters most if the property is bound, because each notification may make the view read and lay out the same text again.

I want the post-test text to load on first read and be kept afterwards. A small private method does the loading, and the getter calls it before returning the field. Test and InfoText stay as they are. They are not declared here, they probably belong to the base class, and they are likely needed as soon as the list of tests appears. Deferring them would mean changing a contract shared with other tests for little gain.

The tempting shortcut is to treat a null field as not loaded yet. That would alter behaviour: today a caller can assign null and read null back, while with a null marker the next read would bring the default label back. So I keep a separate boolean, isPostTestInfoTextSet, which becomes true either when the default is loaded or when a value is assigned. An explicit null or empty string then survives. Writing the field directly in the constructor would be simpler and would avoid the notification, but it would still fetch text that may never be displayed.

The setter needs the same flag. It returns early only when the flag is true and the stored text equals the new value. Without the flag check, assigning null to a fresh object would look unchanged, since the field starts as null, and the assignment would be lost. I also do not load the default merely to compare against it. The consequence is that assigning the default label to an object whose text was never read or set still notifies once, exactly as it does now.

Take a fresh object that is never read. Under the present lines the post-test text costs two resource reads and one notification during construction; under the new ones it costs none of these. Reading the property then gives the same Labels entry in both cases, with the new lines fetching it at that point and a second read returning the field. Now assign "Empty the bottle" twice. Today that raises two notifications; afterwards it raises one, and the property returns "Empty the bottle" either way. Assigning "Refit the filter" next raises one notification in both versions.

The moment of loading has one visible effect. If the interface language changes between construction and the first read, the post-test text now follows the language active at the read, whereas InfoText keeps the one from construction. I accept that, because the text is being shown at that later moment, and switching language while this page is open is probably rare. Two threads reading first at once would load the same label, which is harmless. A first read racing with an assignment could overwrite the assigned value, but the property serves the view, so I expect a single thread and add no lock.

I leave the notification name alone. It comes from a resource entry, which is an unusual source for a property name, and whether its value matches PostTestInfoText has to be checked in the resources. Handlers may depend on whatever it holds, and changing it would be a different task. The property's type and accessors do not change, so the wizard page's cast and read keep compiling. The opening comment says the constructor fills the display texts, which stops being wholly true, so I reword it.

Tests should pin down that a new object returns the expected label on first read, and that reading raises no notification. They should assign null to a fresh object and read null back, with one notification raised. Assigning one value twice should notify once, and a different value should notify again. Repeating the default label after a read should stay silent. IsPostTestRequired should still be true straight after construction, since that flag does not depend on the text being loaded.

@@ -1,6 +1,8 @@
 /*
  * Runs the waste bottle and polycap filter sealing test as a troubleshooting TestTO. The
- * constructor fills the display texts and marks a post-test step as required. Execute resolves a
+ * constructor fills the test name and the info text and marks a post-test step as required. The
+ * post-test text is loaded only when it is first read, because it is not needed before the
+ * post-test step. Execute resolves a
  * maintenance proxy from the Unity container, runs the test on it and turns the returned status
  * into a TestResult. Endpoint, communication and timeout errors are logged and reported as Failed
  * instead of being thrown, and the finally block closes the proxy connection.
@@ -24,15 +26,30 @@
         private readonly IUnityContainer container;
         private IRalsatraLoggerFacade logger;
         private string postTestInfoText;
+        // True once postTestInfoText holds the default label or an assigned value. A null check
+        // would not do, because null is a value that a caller may assign.
+        private bool isPostTestInfoTextSet;
 
         #endregion Fields
 
         public string PostTestInfoText
         {
-            get { return postTestInfoText; }
+            get
+            {
+                EnsurePostTestInfoTextLoaded();
+                return postTestInfoText;
+            }
             set
             {
+                // An unchanged text needs no notification, so listeners do not refresh for nothing.
+                // The default label is not loaded just for this comparison.
+                if (isPostTestInfoTextSet && postTestInfoText == value)
+                {
+                    return;
+                }
+
                 postTestInfoText = value;
+                isPostTestInfoTextSet = true;
                 base.OnPropertyChanged(CommonDialogs.Resources.Messages.TroubleshootingTestPostTestInfo_lbl);
             }
         }
@@ -43,7 +60,7 @@
             this.logger = logger;
             Test = Messages.Enum_TestName_WasteBottleAndPolycapFilterSealingTest;
             InfoText = Labels.TestSetup_WasteBottleAndPolycapFilterSealingTestInfo_lbl;
-            PostTestInfoText = Labels.TestSetup_WasteBottleAndPolycapFilterSealingTest_PostTestInfo_lbl;
+            // PostTestInfoText is left out here on purpose: it loads its label on the first read.
             // Marks that a post-test step follows this test; the bleed-down test class does not
             // set this in its constructor.
             IsPostTestRequired = true;
@@ -91,5 +108,18 @@
             }
             return result;
         }
+
+        // Loads the default post-test label unless a text was already loaded or assigned. It writes
+        // the field directly, because a first read is not a change that listeners must hear about.
+        private void EnsurePostTestInfoTextLoaded()
+        {
+            if (isPostTestInfoTextSet)
+            {
+                return;
+            }
+
+            postTestInfoText = Labels.TestSetup_WasteBottleAndPolycapFilterSealingTest_PostTestInfo_lbl;
+            isPostTestInfoTextSet = true;
+        }
     }
 }
